When QR scanning goes wrong on the reader thread, nothing says so. Any failure there, in the decode or in the caller's detection callback, is swallowed, so a broken scan looks just like a camera that sees no code. We want such failures to appear in the Unity log with the exception and the size of the latest frame, without flooding it when every pass fails. When a reader run ends, the log should also say how many passes had a frame, how many codes were read and how many passes failed. A thread abort at shutdown must not count as a failure. Scanning itself should behave as it does now.

DecodeQR loops on m_Active, decodes the latest frame when there is one, and wraps each pass in a try whose catch is bare and empty. Whatever is thrown inside disappears, be it from Decode or from the detection callback, which runs on this same thread. The thread survives, which is right, but the reason for the failure is lost. A scan that never reports anything can mean that no frame arrives, that frames arrive without a readable code, or that every pass throws, and at present these three look identical.

The callback is the part I would suspect first. SingleScanFlowController starts the reader with its own OnQRCodeDetected, and that method probably touches engine objects, many of which refuse access from a thread other than the main one. An exception there is the sort of fault that should be readable straight from the console, so I want the whole exception in the message, stack trace included, not just its text.

The obvious small step, a log call in the catch, has a trap. Thread.Sleep is the last statement inside the try, so a pass that throws never reaches it and the next one begins at once. With a fault that repeats, one line per failure would bury the log. I therefore count every failure but report at most once every five seconds, the first one immediately, each report giving the number of failures since the previous one. Moving the sleep out of the try would slow the spinning too, but it changes the timing of the reader, and that deserves its own decision; the counts will at least make the spinning plain.

For pacing I use DateTime.UtcNow, because Unity's Time properties are meant for the main thread, whereas Debug logging can be called from any thread. Comparing the exception with the last one reported and staying quiet on a match is another option, but two faults taking turns would defeat it. A wall clock has a weakness as well: if the device clock is set back, reports pause until it catches up. The total at the end still includes those failures, so I accept that.

The counters are locals of DecodeQR and not static fields. The loop only looks at m_Active between passes, so a stop followed quickly by a start could leave an older thread running beside the new one, and shared counters would then mix the two. Frame passes are counted before Decode is called, so a decode that throws still counts as a pass with a frame. Codes are counted as soon as the result is not null, before the callback check. One code read beside one failed pass therefore points at the delivery of the code, not at the decoding.

Take a run stopped before any frame arrives. Today it ends silently. With the change it ends with 0 passes with a frame, 0 codes read and 0 failed, which points at the camera side. Now take a 640 by 480 frame of 307200 bytes holding a readable code, with a callback that always throws InvalidOperationException. Today nothing is written. With the change the first failure gives a warning with a count of 1, the frame as 640x480, 307200 bytes, and the exception. If 200 more passes fail within the next five seconds, the next failure after that reports 201.

Two details need care. The warning reads m_ReaderSource, and a new start may set that to null in between, so I copy the reference before asking for its length; an exception thrown from the catch would end the thread. The size shown is that of the latest frame, which may already be newer than the one that failed. ThreadAbortException gets its own empty catch: the runtime raises it again after the block, so the thread still ends, and no false warning appears. The summary is then skipped too.

A test should start the reader with a callback that throws, feed it a frame with a valid code, and expect one warning at once and no second one inside the interval, then a summary with matching counts after StopCodeReader. The summary arrives only when the loop next checks m_Active, up to about half a second later if the thread is asleep, so the test has to wait for it. A second case without frames should give the all-zero summary, and a working callback should still receive its text with no warning logged.

@@ -91,6 +91,9 @@
     private static bool m_Active = false;
     static int m_ReaderThreadInterval = 500; // in milisecond
     static float m_DebugNexDisplayTimer = 4;
+    // Shortest time between two reports of failed passes, as a failed pass skips the sleep and
+    // may repeat at once.
+    const double FAILURE_REPORT_INTERVAL = 5.0; // in second
 
     public static bool IsCodeReaderActive
     {
@@ -148,6 +151,13 @@
 
     private static void DecodeQR()
     {
+        // Locals, so that each reader thread counts only its own passes.
+        int lFramePassCount = 0;
+        int lCodeCount = 0;
+        int lFailureCount = 0;
+        int lReportedFailureCount = 0;
+        DateTime lNextFailureReport = DateTime.MinValue;
+
         while (m_Active)
         {
             // To add more chance to pass debug displays without any break
@@ -166,7 +176,12 @@
                 // Until a frame with a positive size arrives, the thread only sleeps.
                 if (m_ReaderSource != null && m_ReaderSourceWidth > 0 && m_ReaderSourceHeight > 0)
                 {
+                    lFramePassCount++;
                     var lResult = m_BarcodeReader.Decode(m_ReaderSource, m_ReaderSourceWidth, m_ReaderSourceHeight, RGBLuminanceSource.BitmapFormat.Gray8);
+                    if (lResult != null)
+                    {
+                        lCodeCount++;
+                    }
                     if (lResult != null && m_QRCodeDetectedCallback != null)
                     {
                         // The callback runs on the reader thread, not the main thread, and fires
@@ -178,12 +193,35 @@
 
                 Thread.Sleep(m_ReaderThreadInterval);
             }
-            catch
-            {
+            catch (ThreadAbortException)
+            {
+                // The thread is being ended from outside, which is no failed pass. The runtime
+                // raises the abort again after this block.
+            }
+            catch (Exception lException)
+            {
+                lFailureCount++;
+                if (DateTime.UtcNow >= lNextFailureReport)
+                {
+                    ReportFailedPasses(lException, lFailureCount - lReportedFailureCount);
+                    lReportedFailureCount = lFailureCount;
+                    lNextFailureReport = DateTime.UtcNow.AddSeconds(FAILURE_REPORT_INTERVAL);
+                }
             }
         }
         // Cleared on exit, so the field is null once the loop has ended.
         m_ReaderThread = null;
+        Debug.Log(string.Format("QR code reader stopped: {0} pass(es) with a frame, {1} code(s) read, {2} failed pass(es).",
+            lFramePassCount, lCodeCount, lFailureCount));
+    }
+
+    private static void ReportFailedPasses(Exception aException, int aNewFailureCount)
+    {
+        // Copied first, as a new start of the reader sets the field back to null.
+        byte[] lSource = m_ReaderSource;
+        int lSourceLength = lSource != null ? lSource.Length : 0;
+        Debug.LogWarning(string.Format("QR code reader: {0} failed pass(es) since the last report. Latest frame: {1}x{2}, {3} byte(s). Latest failure: {4}",
+            aNewFailureCount, m_ReaderSourceWidth, m_ReaderSourceHeight, lSourceLength, aException));
     }
 
     public static void AnalyseLighting(Texture2D aTexture)
